Deleting channels, alarms or voltage events fails badly when the selection cannot be deleted. An empty selection should make the delete command report failure through its result, but it crashes with an index error instead. A selected node that does not lead to usable record data ends in a bare null reference. We want the empty case reported as documented, and the others to fail with a message naming the node.

Execute already has an answer for an empty selection: it returns false when _allNodes.Count is 0. The trouble is the order. On a first call _parentRec is null, so FindActualDataToDelete runs before that check, and its first statement reads _allNodes[0]. With an empty list this throws ArgumentOutOfRangeException, so the return false can never be reached for the case it was written for. Putting the count check first is enough to make the documented result true.

The second weakness is in how the record is found. The result of GetParentRecordNode is used at once, and its ActualData is cast with "as" and dereferenced in the same expression. If there is no record node, or its data is not a PQDataSingleRecord, the outcome is a NullReferenceException that says nothing about which node or which expectation was at fault. If the PQRecord inside is null, nothing fails at that line at all; _parentRec simply stays null and the failure probably comes later, once the record's collections are touched. That is a worse moment to discover it, so I want to reject it here too.

I considered returning false from Execute for these cases as well, but a node without a usable record points to an inconsistent tree rather than to a user who picked nothing, and a silent false would hide that. InvalidOperationException with the node's Text in the message fits better. FindActualDataToDelete is public and returns void, so when called directly on an empty selection it also needs an exception of its own; it gets the same type with a plain message. I leave the texts as literal English, since they are meant for diagnosis. The one caller I know of builds the command from a first node's model and a list of nodes, so it probably never passes an empty list and its construction is unaffected.

Two examples show the difference. With an empty list, Execute today throws ArgumentOutOfRangeException; afterwards it returns false. With a node whose Text is "U1" under a record node "Site A" whose ActualData is null, the call today gives a NullReferenceException, with _recNode already assigned. Afterwards it gives "Cannot delete node 'U1': record node 'Site A' holds no single record data."

I also want the two fields to be set together, only after every check has passed. Execute uses a non-null _parentRec to skip collecting, so a rejected attempt must leave it null and a second attempt must fail with the same message. Tests should pin down the false result for an empty list, the exception type and node name for a missing record node and for wrong record data, and that a valid selection still collects and runs on Redo without collecting again.

@@ -51,12 +51,35 @@
         /// <summary>
         /// Searches for actual data to be removed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No nodes are selected, or the first one
+        /// does not lead to a record.</exception>
         public void FindActualDataToDelete()
         {
-            _recNode = _allNodes[0].GetParentRecordNode();
+            if (_allNodes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot delete: no nodes are selected.");
+            }
+
+            DataNode recNode = _allNodes[0].GetParentRecordNode();
+            if (recNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete node '{0}': it does not belong to a record.", _allNodes[0].Text));
+            }
+
             // The record node's data is expected to be a PQDataSingleRecord. The PQRecord inside
             // it owns the channel, alarm and event collections edited here.
-            _parentRec = (_recNode.ActualData as PQDataSingleRecord).PQRecord;
+            PQDataSingleRecord recordData = recNode.ActualData as PQDataSingleRecord;
+            if (recordData == null || recordData.PQRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete node '{0}': record node '{1}' holds no single record data.",
+                    _allNodes[0].Text, recNode.Text));
+            }
+
+            // Set only after all checks, so a rejected selection is not taken for a collected one.
+            _recNode = recNode;
+            _parentRec = recordData.PQRecord;
 
             foreach (DataNode node in _allNodes)
             {
@@ -116,19 +139,22 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <returns>True if all went succesffully, false otherwise</returns>
+        /// <returns>True if all went succesffully, false if no nodes are selected</returns>
+        /// <exception cref="InvalidOperationException">The first selected node does not lead to a
+        /// record.</exception>
         public bool Execute()
         {
+            // Checked before collecting, which needs at least one node.
+            if (_allNodes.Count == 0)
+            {
+                return false;
+            }
+
             // Collection runs only on the first call. Redo calls Execute again with the lists from
             // that run.
             if (_parentRec == null)
             {
                 FindActualDataToDelete();
-            }
-
-            if (_allNodes.Count == 0)
-            {
-                return false;
             }
 
             // This is built before the tree is rebuilt, while the parent of the first selected
